Callers of the charge type rules should be able to rely on two things: every failure arrives as a LogonException carrying the real cause, and the connection is always closed. Today neither holds everywhere. If the data access cannot be created or opened, in any read or write, the raw exception escapes. If a write's transaction cannot begin, the raw exception escapes and the open connection is never closed. If a rollback fails, its error replaces the one that caused it. Please close these gaps for all writes and reads. Successful calls must behave as they do now.

The three writes, insertEntity, updateEntity and deleteEntity, share one shape. They create a data access, open it, build a SingleTransaction on it and call Begin, and only then enter the try block. The catch rolls back and wraps the failure in a LogonException, and the finally closes. Everything that happens before the try is therefore outside both the wrapping and the closing, and that is the root of most of this.

The worst window is between Open and the try. Once data.Open() has returned, a connection is held. If the SingleTransaction constructor or trans.Begin() then throws, control leaves the method without reaching the finally, so data.Close() never runs. A server that is short of resources or has just dropped the session is a likely moment for Begin to fail, and it is also the worst moment to leave connections behind.

The second gap is narrower but applies to all seven operations. The reads also create and open the data access ahead of their try, so a failure there reaches the caller as whatever type the data layer throws. A caller that catches LogonException handles a failed query but misses an unreachable database, although both are the same kind of trouble from where it stands.

The third gap sits in the write catch blocks. trans.Rollback() is the first statement there, and the throw of the LogonException comes after it. If Rollback itself throws, the second statement is never reached, and the caller gets the rollback's exception, unwrapped, with no trace of the first failure. This is quite plausible after a failed Commit, because the transaction may already be finished or the connection gone by then.

Take an insert where Begin throws an InvalidOperationException with the message "cannot begin". Under the present lines the caller receives that InvalidOperationException itself, and Close is called zero times. Under the new lines the caller receives a LogonException whose message is "cannot begin" and whose inner exception is the same InvalidOperationException, and Close is called once. Rollback is not called in either case, which is right, since nothing has begun.

Now take an update where Commit throws "timeout" and the following Rollback throws "no active transaction". Today the connection is closed, but the caller sees "no active transaction" in its raw type and has no way to learn about the timeout. Afterwards the caller sees a LogonException saying "timeout", with the commit's exception inside it, and the connection is still closed.

I could repair each method in place by moving statements into the try and declaring trans as null beforehand. That would put the same nested handling, with a check for whether a transaction had begun, into three writes that already differ only in which DAO method they call. The ordering is exactly what went wrong here, so I would rather have it stand once. Each write then states only its DAO call, and runInTransaction owns opening, beginning, committing, rolling back, wrapping and closing.

To pass the DAO call in, I use a small private delegate and anonymous methods. Binding a delegate straight to a DAO method would force me to construct the DAO before the data access is open, and today it is constructed after Begin. It would also depend on the return type of the DAO methods. An anonymous method that runs the call as a statement avoids both questions and keeps the order of open, begin, construct, write and commit. It needs nothing newer than C# 2, which seems a modest demand on a code base of this style, though the project's language level is worth confirming.

Opening gets its own helper, openDataAccess, because reads and writes both need it. It creates the data access, opens it and returns it, and wraps any failure on the spot. The callers run it before their own try, so a failed open is wrapped exactly once and never passes through the outer catch, which would otherwise nest one LogonException inside another.

Keeping the open outside the caller's try also means that Close is not called on a data access whose Open has failed. That matches today. Calling Close there might be harmless, but that depends on the data access implementation, and if it threw from the finally it would hide the very error I am trying to deliver. I prefer not to rest on that.

Inside runInTransaction there are two levels of try. The inner one starts only after Begin has succeeded, so Rollback is attempted only for a transaction that really began. It swallows a failure of Rollback and then rethrows the first exception with a bare throw, which refers to the enclosing catch and so keeps the original object. The outer catch turns that, or a failed Begin, into the LogonException, and the outer finally closes. Discarding the rollback error is deliberate: the transaction was not committed, the connection is about to be closed, and the first failure is the one the caller can act on.

One case stays as it is. If data.Close() throws, its exception still leaves the finally unwrapped. After a successful commit, reporting that as a failed write would be misleading, and after a failure it would need yet another layer of handling. It is a separate decision, and I leave it alone.

For callers, ChargeTypeFacade creates the rules object and calls all of these methods, and every public name, parameter and return type it uses stays put. On success each call makes the same DAO call and returns the same result. What can be noticed is the exception type when creating, opening or beginning fails, and which error is reported when a rollback fails. Code further up that catches a provider exception for a failed open would need to look at the inner exception instead, so a search for such handlers is worthwhile.

Tests should use a data access whose Open, transaction begin, commit and rollback can be made to fail one at a time. For each write I would pin that a failed begin gives a LogonException with the original as inner exception, one Close and no Rollback, and that a failed commit followed by a failed rollback reports the commit's message. For each of the four reads, and for the writes, a failed open should give a single LogonException, not a nested one, without any call to Close. A plain successful insert should still commit once and close once.

@@ -25,6 +25,69 @@
 
         }
 
+        // One write, given a DAO that is bound to an open data access with a begun transaction.
+        private delegate void EntityWrite(EntityDAO.His.Common.ChargeTypeDAO dao);
+
+        /// <summary>
+        /// Creates and opens a data access. Callers run this before their own try, so a failure is
+        /// wrapped here and leaves them nothing to close.
+        /// </summary>
+        private IDataAccess openDataAccess()
+        {
+            try
+            {
+                IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+                data.Open();
+                return data;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one write in its own transaction. Callers see a LogonException whatever actually
+        /// failed, with the real exception as the inner exception.
+        /// </summary>
+        private void runInTransaction(EntityWrite write)
+        {
+            IDataAccess data = openDataAccess();
+            try
+            {
+                // The transaction is built on the data access that is already open. If it cannot
+                // begin, there is nothing to roll back, but the connection is still closed.
+                SingleTransaction trans = new SingleTransaction(data);
+                trans.Begin();
+
+                try
+                {
+                    write(new EntityDAO.His.Common.ChargeTypeDAO(data));
+                    trans.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one to report, so this one must not replace it.
+                    }
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
         #region ChargeTypeSetpublicMethod
 
         /// <summary>
@@ -33,38 +96,10 @@
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-
-            // The data access is opened before the SingleTransaction is created and begun, because
-            // the transaction is built on that open object.
-            data.Open();
-            SingleTransaction trans = new SingleTransaction(data);
-            trans.Begin();
-
-            try
-            {
-                EntityDAO.His.Common.ChargeTypeDAO dao = new EntityDAO.His.Common.ChargeTypeDAO(data);
-
+            runInTransaction(delegate(EntityDAO.His.Common.ChargeTypeDAO dao)
+            {
                 dao.insertEntity(entityData);
-
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rollback runs before the rethrow, so a failed insert leaves none of its
-                // DataSet's changes committed on this connection.
-                trans.Rollback();
-                // Callers see a LogonException whatever actually failed. The real exception stays
-                // reachable as the inner exception.
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                // Runs after a commit and after a rollback-and-rethrow alike, so the connection is
-                // closed on both paths.
-                data.Close();
-            }
-
+            });
         }
 
         /// <summary>
@@ -73,31 +108,10 @@
         /// </summary>
         public void updateEntity(DataSet entityData)
         {
-
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-
-            data.Open();
-            SingleTransaction trans = new SingleTransaction(data);
-            trans.Begin();
-
-            try
-            {
-                EntityDAO.His.Common.ChargeTypeDAO dao = new EntityDAO.His.Common.ChargeTypeDAO(data);
-
+            runInTransaction(delegate(EntityDAO.His.Common.ChargeTypeDAO dao)
+            {
                 dao.updateEntity(entityData);
-
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
-
+            });
         }
 
 
@@ -106,30 +120,10 @@
         /// </summary>
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-
-            data.Open();
-            SingleTransaction trans = new SingleTransaction(data);
-            trans.Begin();
-
-            try
-            {
-                EntityDAO.His.Common.ChargeTypeDAO dao = new EntityDAO.His.Common.ChargeTypeDAO(data);
-
+            runInTransaction(delegate(EntityDAO.His.Common.ChargeTypeDAO dao)
+            {
                 dao.deleteEntity(entityData);
-
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
-
+            });
         }
 
 
@@ -139,9 +133,7 @@
         /// </summary>
         public DataSet FindByPrimaryKey(System.Object strKeyValue)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-
-            data.Open();
+            IDataAccess data = openDataAccess();
             try
             {
                 EntityDAO.His.Common.ChargeTypeDAO dao = new EntityDAO.His.Common.ChargeTypeDAO(data);
@@ -164,9 +156,7 @@
         /// </summary>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-
-            data.Open();
+            IDataAccess data = openDataAccess();
             try
             {
                 EntityDAO.His.Common.ChargeTypeDAO dao = new EntityDAO.His.Common.ChargeTypeDAO(data);
@@ -190,8 +180,7 @@
         /// <returns></returns>
         public DataSet FindAll()
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = openDataAccess();
             try
             {
                 // The DataSet is returned from inside try, and the finally block still closes the
@@ -214,9 +203,7 @@
         /// </summary>
         public string FindIDByName(string ChargeType)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-
-            data.Open();
+            IDataAccess data = openDataAccess();
             try
             {
                 EntityDAO.His.Common.ChargeTypeDAO dao = new EntityDAO.His.Common.ChargeTypeDAO(data);
